Code that gets hold of a mobile link after it has connected has no way to find out. The link announces connecting and disconnecting only through events, so a handler attached late hears nothing until the next change, and the details that came with the connection are lost to it. A user of the link should be able to ask whether it is currently connected. They should also be able to attach a connected handler that is told about a connection already in place, without missing or doubling one that arrives meanwhile. Existing event subscribers must see no difference.

The link has two events, Connected and Disconnected, and two protected methods that raise them. Each method copies its event into a local, checks it for null and calls it. Nothing is written down along the way. If no handler is attached when raise_Connected runs, the notification and its ConferenceMobileLinkConnectedEventArgs are simply dropped, and the object afterwards looks exactly as it did before.

That matters because of how the object is reached. Conference exposes a ConferenceMobileLink through its MobileLink property, so a piece of code can pick up the link at any point in the life of a conference. Whether it subscribes before or after the connection is a matter of timing that it probably does not control. A view opened late, for example, would have to be told by somebody else that the link is up.

The smallest answer is a boolean, and I do want one: IsConnected, true from a Connected notification until a Disconnected one. On its own it is not enough, though. A caller that reads it and then subscribes can miss a connection made between the two steps, and one that subscribes first and then reads it can handle the same connection twice. It would also still lack the event arguments. So I am adding SubscribeConnected, which attaches the handler and, when the link is already connected, calls it straight away with the sender and arguments of the current connection.

I considered putting this replay into the Connected event itself, with custom add and remove accessors. That would make every existing += on a connected link call its handler at once, inside the subscription, which is a change present subscribers have not asked for. A separate method leaves the plain event as it is and lets a caller choose the replay. Since SubscribeConnected adds to the ordinary event, the handler comes off again with the usual Connected -=, and no second list of handlers is needed.

The once-only promise depends on one lock. raise_Connected records the state and copies the event inside it, and SubscribeConnected adds the handler and reads the state inside it. If the subscriber gets there first, the copy already holds its handler and the state it read was still disconnected, so the event delivers. If the raise gets there first, the copy lacks the handler but the subscriber finds the recorded connection, so the replay delivers. Handlers themselves always run outside the lock. A handler that reads IsConnected, subscribes something else or blocks on another thread therefore cannot deadlock on it.

Take a link where raise_Connected(link, a) runs with nobody listening, and a handler h is attached afterwards. Today h is not called at all, and nothing on the object reveals a. With the new code IsConnected gives true, and SubscribeConnected(h) calls h(link, a) once before it returns. If raise_Disconnected has run in between, IsConnected gives false, SubscribeConnected(h) only attaches h, and the next raise_Connected(link, b) calls h(link, b).

State changes come before the handlers are called in both raise methods, so a Connected handler reads true and a Disconnected handler reads false, unless another notification has overtaken it. Any Disconnected notification clears the state, whatever its BooleanEventArg holds, because the event's name is the only meaning I can safely lean on. A second Connected without a Disconnected between them replaces the remembered arguments, so a late subscriber gets the newest. Clearing also drops the references, so the arguments are held no longer than the connection. A null handler is accepted quietly, as += does.

Two limits remain. Since the replay runs outside the lock, a disconnection on another thread can slip in just before it, and the handler then hears of a connection that has already ended. Holding the lock during the call would close that window but bring back the deadlock risk, so I accept it; a handler that cares can check IsConnected. The state also reflects only notifications this object has raised. If a link object can be created around a connection that is already up, it starts out as not connected, and how Conference creates it still has to be checked.

A test can derive from the class to reach the protected raise methods. It should pin down that IsConnected starts false and follows both events, including when read from inside a handler. It should check that a late SubscribeConnected gets the same sender and argument objects exactly once, that a plain late += gets no replay, that nothing is replayed after a disconnection, and that Connected -= detaches a handler added through the new method. A loop racing SubscribeConnected against a single raise, counting one call each time, would guard the locking.

@@ -4,6 +4,9 @@
  * memory holding a GCHandle to the delegate. It is unpacked and released by the matching
  * FromContextPointer call. Each pointer from ToContextPointer must reach FromContextPointer
  * exactly once, because only that call frees both the handle and the memory.
+ *
+ * The link also remembers the latest Connected notification until Disconnected is raised, so code
+ * that first sees the link after it has connected can still learn of the connection.
  */
 using System;
 
@@ -13,6 +16,39 @@
     {
         public event EventHandler<ConferenceMobileLinkConnectedEventArgs> Connected;
         public event EventHandler<BooleanEventArg> Disconnected;
+
+        /// <summary>
+        /// True once Connected has been raised, until Disconnected is raised. The value is updated
+        /// before the handlers of either event run.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { lock (m_stateLock) { return m_isConnected; } }
+        }
+
+        /// <summary>
+        /// Adds a handler to Connected and, if the link is already connected, also calls it at once
+        /// with the sender and arguments of that connection. Remove the handler with Connected -=.
+        /// </summary>
+        public void SubscribeConnected(EventHandler<ConferenceMobileLinkConnectedEventArgs> handler)
+        {
+            bool replay;
+            object sender;
+            ConferenceMobileLinkConnectedEventArgs args;
+            // raise_Connected records the state and copies the event under the same lock, so a
+            // connection made meanwhile reaches the handler once, by the event or by the replay.
+            lock (m_stateLock)
+            {
+                Connected += handler;
+                replay = m_isConnected;
+                sender = m_connectedSender;
+                args = m_connectedArgs;
+            }
+            if (replay && handler != null)
+            {
+                handler(sender, args);
+            }
+        }
 
         public delegate void MobileLinkActionCompletionHandler(CallFailureException error);
 
@@ -66,7 +102,14 @@
         {
             // Copying the event to a local first means a handler removed concurrently cannot make
             // the invocation hit null.
-            EventHandler<ConferenceMobileLinkConnectedEventArgs> handler = Connected;
+            EventHandler<ConferenceMobileLinkConnectedEventArgs> handler;
+            lock (m_stateLock)
+            {
+                m_isConnected = true;
+                m_connectedSender = value0;
+                m_connectedArgs = value1;
+                handler = Connected;
+            }
             if (handler != null)
             {
                 handler(value0, value1);
@@ -74,6 +117,12 @@
         }
         protected void raise_Disconnected(object value0, BooleanEventArg value1)
         {
+            lock (m_stateLock)
+            {
+                m_isConnected = false;
+                m_connectedSender = null;
+                m_connectedArgs = null;
+            }
             EventHandler<BooleanEventArg> handler = Disconnected;
             if (handler != null)
             {
@@ -82,5 +131,11 @@
         }
 
         private readonly NativeObjectHolder m_pMobileLink;
+
+        // Guards the three fields below. It is never held while event handlers run.
+        private readonly object m_stateLock = new object();
+        private bool m_isConnected;
+        private object m_connectedSender;
+        private ConferenceMobileLinkConnectedEventArgs m_connectedArgs;
     }
 }
